The screen-reading helpers that find the middle of a cell always assume nine sections, so no test checks where tiles are painted when the model uses another section count. Only the grid lines are checked for four sections, by working out the cell size by hand. The tests should also confirm that tiles land in the right cells of a four-section grid and of its filter panel.

`Middle` divides the panel width by a fixed 9 to get the cell size, and `ColorAt(Form, string, int, int)` always goes through it. That is right for every test that uses the constructor's default `Start()`. A test that restarts with `Start(4)` cannot use these helpers to read a cell, though. It would sample the wrong pixel. The only four-section test so far, `GridLinesDivideBothPanelsIntoTheModelsSections`, avoids this by computing `panel.Width / 4` itself and checking only a line pixel. So nothing checks that the views scale their tiles to `model.Sections` rather than to a fixed nine.

Take the 400-pixel panel from that test's comment. Under the present `Middle`, the cell is 400 / 9 = 44. The middle of cell (4,4) then comes out at (154,154), which is inside the second cell of a four-section grid. If the helper is told there are four sections, the cell is 100 and the middle of (4,4) is (350,350), the bottom-right cell as intended. For (1,1) the two give (22,22) and (50,50).

I am giving `Middle` and the panel-and-cell `ColorAt` an optional section count that defaults to 9. Every existing call keeps its current meaning and its current pixel, and the `ColorAt(Control, Point)` overload is unaffected because it has a different number of parameters. I considered reading the count from `model.Sections` instead. `Middle` and `ColorAt` are static, though, and `GridClickFillsTheBoxesFromTheTileThere` calls `Middle` with only a panel and a cell. Passing the number explicitly keeps the helpers pure, and it keeps the test's assumption written where the reader sees it, just as `Start(4)` states it. The comment on `Middle` has to stop saying it simply assumes nine.

The new test disposes the default windows, starts with four sections, and adds Desert at (1,1) and Salt at (4,4) through the text window. These cells are not neighbours, so no spreading interferes. The test then expects SandyBrown and LightSeaGreen at those cells of `pnlView`, and white at the empty (2,3). It also picks the filter's first layer and refreshes, as `FilterShowsOnlyTheChosenLayerAlsoAfterARepaint` does. The filter panel should then show the Desert at (1,1) and white at (4,4), because the Salt belongs to another layer.

Adding at (4,4) depends on the text window's X and Y boxes holding at least four items when four sections are set. They are probably filled from `Sections`, since `Start` sets it before any view receives the model. Nine items would also do. The Salt at (4,4) also pins the last cell, so the test would catch a view that still draws with a width of 1/9 or clips the grid early.

@@ -206,21 +206,21 @@
         /// <summary>
         /// The middle of a 1-based cell of a window's panel, in the panel's coordinates.
         /// </summary>
-        static Point Middle(Control panel, int x, int y)
-        {
-            // Assumes nine sections. For a 450-pixel panel a cell is 50 wide, and cell (2,3) has
-            // its middle at (75,125).
-            int cell = panel.Width / 9;
+        static Point Middle(Control panel, int x, int y, int sections = 9)
+        {
+            // Assumes Start's default of nine sections unless told otherwise. For a 450-pixel
+            // panel and nine sections a cell is 50 wide, and cell (2,3) has its middle at (75,125).
+            int cell = panel.Width / sections;
             return new Point(x * cell - cell / 2, y * cell - cell / 2);
         }
 
         /// <summary>
         /// The colour on screen at the middle of a 1-based cell of a window's panel.
         /// </summary>
-        static Color ColorAt(Form form, string panel, int x, int y)
+        static Color ColorAt(Form form, string panel, int x, int y, int sections = 9)
         {
             Control control = form.Controls[panel];
-            return ColorAt(control, Middle(control, x, y));
+            return ColorAt(control, Middle(control, x, y, sections));
         }
 
         /// <summary>
@@ -427,6 +427,27 @@
         }
 
         [Fact]
+        public void BothPanelsPaintTilesInTheCellsOfAnotherSectionCount()
+        {
+            Dispose();
+            // With four sections a cell is a quarter of the panel, so (4,4) is the bottom right
+            // cell, and each read passes 4 so that Middle uses the same cells.
+            Start(4);
+            Add("Desert", 1, 1);
+            Add("Salt", 4, 4);
+            AssertColor(Color.SandyBrown, ColorAt(grid, "pnlView", 1, 1, 4));
+            AssertColor(Color.LightSeaGreen, ColorAt(grid, "pnlView", 4, 4, 4));
+            AssertColor(Color.White, ColorAt(grid, "pnlView", 2, 3, 4));
+
+            // The filter's first layer is expected to show the Desert and leave the Salt's cell
+            // white.
+            Find<ComboBox>(filter, "cbFilter").SelectedIndex = 0;
+            filter.Controls["pnlFilter"].Refresh();
+            AssertColor(Color.SandyBrown, ColorAt(filter, "pnlFilter", 1, 1, 4));
+            AssertColor(Color.White, ColorAt(filter, "pnlFilter", 4, 4, 4));
+        }
+
+        [Fact]
         public void FilterShowsOnlyTheChosenLayerAlsoAfterARepaint()
         {
             Add("Desert", 1, 1);
